Cloning a category copies its whole ancestor chain, and for every copied ancestor it also creates a relationship object and a new list holding that single link. Products clone their categories, so this cost recurs for each one and grows with the depth of the tree, even when nobody ever looks at the copied ancestors' subcategory links. Please make cloning cheaper by not paying for those links unless they are needed. Anyone who does read, extend, replace, clone or serialize them must get the same content as today, and the serialized form must not change.

Clone does a MemberwiseClone of the node and then, if there is a parent, calls parent.Clone(), which does the same one level up. For each parent copied this way it throws away the inherited list reference, creates a ProductCategoryRelationship pointing at the fresh child, and passes it to addLinkToSubcategory, which finds no list and allocates an Array to hold that one link. So every ancestor costs a node copy plus a link plus a list, together with whatever storage the list needs inside.

The node copy is unavoidable, because the clone's Parent has to lead to a separate chain. The link and the list are a different matter. They only matter to someone who starts from a copied ancestor and walks down again. Product clones its categories while filling a sequence, and the likely use of such a clone is its name, its description and perhaps its way up through Parent. For that use the downward links are built and never looked at.

Take D under C under B under A. Cloning D today makes four node copies, and also three relationships and three Arrays, one pair for each of C', B' and A'. With the work deferred, the same call makes the four node copies and nothing else. C' merely remembers D', B' remembers C' and A' remembers B'. If somebody then reads SubcategoryLinks on C', one relationship and one Array are created for C', while B' and A' still hold only their references.

The content has to match what callers get now. With A having children B and C, cloning B gives A' with exactly one link, leading to B', and C is absent. Under the new lines A' starts with a null list and a remembered child B'. The first read of SubcategoryLinks turns that into a list with one relationship, with the same two empty strings and the same subcategory. Later reads return that same list object, so a caller who holds on to it and changes it sees those changes, as today.

I considered replacing the recursion with a loop that copies the chain in one pass. It would save some calls, but it would still build all the lists, which is where the avoidable allocation sits. It would also bypass the virtual Clone on the parents, and ProductRelatedCategory overrides that method. Keeping parent.Clone() leaves the dispatch alone and still removes the larger cost. Caching links across clones is no answer either, because each link must point at its own copied child.

Every place that touches linksToSubcategory now has to settle the remembered child first. The getter does it before returning. addLinkToSubcategory does it before testing for null, so a link added to A' lands after the one to B' instead of in a list that lacks it. replaceChild does it before its early return; otherwise replacing B' under A' would silently do nothing, where today it finds the link and swaps the child.

Clone itself is the subtle one. Today a clone shares its list with the node it was made from, because MemberwiseClone copies the reference. If A' still had a remembered child when it was cloned, the copy would carry the same remembered child and the two would later build separate lists. Storing the link before MemberwiseClone keeps the sharing, and it also means that a fresh copy never inherits a remembered child. The price is that cloning a clone builds the lists of the source's ancestors at that moment. Each source node pays that once, so it never costs more than today.

When the link is finally stored I do not go through addLinkToSubcategory, because that sets the child's Parent. At clone time this is harmless, since the child already points at the copied parent. Done later it could undo a deliberate change: if a caller clones B, gives B' another Parent and then reads the links of A', today B' keeps its new Parent. Adding the relationship straight to the list preserves that. The method is virtual, so it still has to be checked that no derived category overrides it and counts on being called during cloning.

The class is marked Serializable, and that constrains the design. An ordinary extra field would enter the stored form and could trip up data written earlier, so the remembered child is marked NonSerialized. On its own that would lose the link for a clone serialized before anyone reads it, so an OnSerializing callback stores the link before the fields are written. The stream then holds the same list as now. These callbacks need framework 2.0 or later, which the project probably targets already, but the build settings should confirm it.

A read of SubcategoryLinks can now write to the object the first time. Nothing in these lines locks, so I assume categories are not shared between threads without outside care. Even so, I fill the list completely before assigning it and clear the remembered child last, so that a second reader does not find both fields empty merely because of the order of the statements.

The two assignments of name and description in Clone go as well. MemberwiseClone has already copied both fields, so they repeat work on every level of the chain without changing the result. The new call sits inside the existing try block, so a failure while storing a link during cloning is still wrapped in an ApplicationException.

Tests should pin down the observable results. Cloning B under A with sibling C must give a parent with one link, to the cloned B. Adding a link to that parent must give two, in order, and replaceChild on it must work as its first operation. Cloning the copied parent must leave both with the same list object. A changed Parent on the cloned child must survive a read of the links, and a serialization round trip of an unread clone must bring the single link back.

@@ -2,9 +2,11 @@
  * A named category node with an optional parent and a lazily created list of links to
  * subcategories. addLinkToSubcategory also sets the child's parent, keeping both directions in
  * step, and replaceChild swaps the child inside an existing link. Clone copies the node and
- * rebuilds its ancestor chain.
+ * rebuilds its ancestor chain. A copied ancestor only remembers its one child at first; the link
+ * to that child is stored when the links are needed.
  */
 using System;
+using System.Runtime.Serialization;
 using Sequence = com.objectspace.jgl.Sequence;
 using Array = com.objectspace.jgl.Array;
 using ForwardIterator = com.objectspace.jgl.ForwardIterator;
@@ -27,6 +29,11 @@
 		// collections
 		private Sequence linksToSubcategory;
 
+		// Set by Clone on a copied parent: the only child its links have to lead to. While this is
+		// set, linksToSubcategory is null; call buildDeferredLink before using the list.
+		[NonSerialized]
+		private ProductCategory deferredSubcategory;
+
 		public ProductCategory(System.String name, System.String description)
 		{
 			this.name = name;
@@ -39,6 +46,8 @@
 		/// </summary>
 		public virtual void  addLinkToSubcategory(ProductCategoryRelationship linkToSubcategory)
 		{
+			buildDeferredLink();
+			
 			if(this.linksToSubcategory == null)
 			{
 				this.linksToSubcategory = new Array();
@@ -49,6 +58,34 @@
 			this.linksToSubcategory.add(linkToSubcategory);
 		}
 
+		/// <summary>
+		/// Stores the link to the child that Clone remembered on a copied parent, if there is one.
+		/// The child's Parent is left alone: Clone has set it already, and it may have been changed
+		/// since.
+		/// </summary>
+		private void  buildDeferredLink()
+		{
+			if(this.deferredSubcategory == null)
+				return ; // nothing to do.
+			
+			Sequence links = new Array();
+			links.add(new ProductCategoryRelationship("", "", this.deferredSubcategory));
+			
+			// The list is complete before it is assigned, and the child is cleared last.
+			this.linksToSubcategory = links;
+			this.deferredSubcategory = null;
+		}
+
+		/// <summary>
+		/// The remembered child is not serialized itself, so its link has to be in the list before
+		/// the fields are written.
+		/// </summary>
+		[OnSerializing]
+		private void  buildLinkBeforeSerializing(StreamingContext context)
+		{
+			buildDeferredLink();
+		}
+
 		/// <summary> Makes a deep clone of category.
 		/// </summary>
 		/// <returns> clone the clone
@@ -57,22 +94,25 @@
 		{
 			try
 			{
-				// MemberwiseClone leaves linksToSubcategory pointing at the original's list, so
-				// the clone and the original share their subcategory links.
+				// A deferred link has to be stored before copying, or the clone and the original
+				// would each build a list of their own later.
+				buildDeferredLink();
+				
+				// MemberwiseClone copies name and description, and leaves linksToSubcategory
+				// pointing at the original's list, so the clone and the original share their
+				// subcategory links.
 				ProductCategory clone = (ProductCategory) this.MemberwiseClone();
-				clone.name = this.name;
-				clone.description = this.description;
 				
 				if(parent != null)
 				{
 					// Cloning the parent recurses up the whole ancestor chain. The cloned parent's
-					// links are then reset and rebuilt with a single link to this clone, so
+					// links are then reset and this clone is remembered as its only child, so
 					// siblings are dropped. For example, cloning B under A, where A has children B
-					// and C, gives A' whose only link leads to B'.
-					clone.parent = (ProductCategory) parent.Clone(); 
-					clone.parent.linksToSubcategory = null; // need to construct manually
-					ProductCategoryRelationship rel = new ProductCategoryRelationship("", "", clone);
-					clone.parent.addLinkToSubcategory(rel);
+					// and C, gives A' whose only link leads to B'. The link and its list are not
+					// created here, since most copied ancestors are never asked for them.
+					clone.parent = (ProductCategory) parent.Clone();
+					clone.parent.linksToSubcategory = null; // still the original parent's list
+					clone.parent.deferredSubcategory = clone;
 				}
 				
 				return clone;
@@ -121,6 +161,7 @@
 		{
 			get
 			{
+				buildDeferredLink();
 				return linksToSubcategory;
 			}
 		}
@@ -132,6 +173,8 @@
 		/// </summary>
 		public virtual void  replaceChild(ProductCategory replaced, ProductCategory replacing)
 		{
+			buildDeferredLink();
+			
 			if(this.linksToSubcategory == null)
 				return ; // nothing to do.
 
